The formula properties of the transfer function can end up null or blank even though they are required members. Passing null to the full constructor or to a setter leaves a null formula. That breaks the promise that these members always hold text, and a null string in a required member may not serialize cleanly. Null or whitespace-only formulas should be stored as an empty formula.

Today `_InputFormula` and `_OutputFormula` start as `string.Empty`. The comment above them explains why: an object built with the empty constructor should still have non-null text for members marked `IsRequired = true`. The promise only holds for that constructor, though. Both setters store whatever they receive, and the five-argument constructor passes its `inputFormula` and `outputFormula` arguments straight to them. A caller that has no formula for one side, and writes `new DIFormulaXferFunction(type, input, output, null, "x")`, gets `InputFormula == null`. The object then reaches protobuf-net with a null in a required string member. A formula of `"   "` from an edit box is kept as three spaces, which is text that looks filled in but carries no formula. The device side probably treats it no differently from an empty one, yet it travels as a non-empty string.

I want the setters to do the work, not the constructor. Every path goes through them: the empty constructor plus property assignment, the full constructor, and protobuf-net when it populates the members on deserialization. Checking only in the constructor would leave direct property assignment open. I also prefer turning bad input into the empty formula over throwing `ArgumentNullException`. The class already treats `string.Empty` as "no formula" in its own defaults, and throwing would break callers that pass null today and get an object back. A small private static helper used by both setters keeps the two properties alike and avoids writing the check twice.

I deliberately do not trim real formulas. `" a + b "` stays exactly as given, so any non-blank value a caller sets today reads back unchanged. Only null and whitespace-only input change. `string.IsNullOrWhiteSpace` covers both cases in one call. The range members `InputInfo` and `OutputInfo` are left alone, because this task is about the formula text.

The field comment about non-null text now needs to say that the setters also enforce it. The constructor comment claims each setter "only stores its value", and that becomes false, so it has to be corrected as well. Nothing about the wire format changes: the same members keep the same tags and the same `IsRequired` flags. The subclass is registered through `ProtoInclude(102, ...)` on the base, and that stays untouched.

With the current lines, `new DIFormulaXferFunction(t, a, b, null, "  ")` yields `InputFormula == null` and `OutputFormula == "  "`. With the new lines it yields `""` for both. `InputFormula = "x*2"` yields `"x*2"` before and after. A test should pin down these cases: null and blank input through the constructor and the setters become `string.Empty`, and a non-blank formula with surrounding spaces comes back exactly as set. A serialize/deserialize round trip of an object constructed with null formulas should also succeed and give empty strings.

@@ -28,14 +28,15 @@
 
         /// <summary>
         /// The formulas start as empty strings rather than null, so an object built with the empty
-        /// constructor still has non-null text for these required members.
+        /// constructor still has non-null text for these required members. The setters keep it that
+        /// way: a null or whitespace-only formula is stored as an empty formula.
         /// </summary>
         private string _InputFormula = string.Empty;
         [ProtoMember(2, IsRequired = true)]
         public string InputFormula
         {
             get { return _InputFormula; }
-            set { _InputFormula = value; }
+            set { _InputFormula = NormalizeFormula(value); }
         }
 
         /// <summary>
@@ -60,7 +61,19 @@
         public string OutputFormula
         {
             get { return _OutputFormula; }
-            set { _OutputFormula = value; }
+            set { _OutputFormula = NormalizeFormula(value); }
+        }
+
+        /// <summary>
+        /// 公式规范化：null 或仅含空白字符的公式视为空公式，其余公式原样保留
+        /// </summary>
+        private static string NormalizeFormula(string formula)
+        {
+            if (string.IsNullOrWhiteSpace(formula))
+            {
+                return string.Empty;
+            }
+            return formula;
         }
 
         #endregion
@@ -71,7 +84,7 @@
 
         /// <summary>
         /// Ranges are assigned before formulas; the order has no effect since each setter only
-        /// stores its value.
+        /// stores its value (the formula setters first turn null or blank text into an empty formula).
         /// </summary>
         public DIFormulaXferFunction(XferFunType functionType, DITRange input, DITRange output, string inputFormula, string outputFormula)
             : base(functionType)
